Launching a file exists twice: once with a parameter string and once without. Each version has its own copy of the buffer handling and the shell call setup, so every correction has to be made in both. Both also free their unmanaged buffers only when every step succeeds. If the parameter string is null, for example, the memory already taken for the file name is never given back. We want one implementation of the launch behind both calls, with buffers released whether the launch returns or throws. Existing calls must keep their signatures, results and exceptions.

Both forms of Exec do the same job with small variations. Each one measures a string, allocates unmanaged memory, copies the characters in, fills a SHELLEXECUTEEX, calls ShellExecuteEx, frees what it allocated and returns the result. The form with a parameter string does the copying step twice. The form that takes only Pathname repeats the rest almost word for word, with lpParameters set to IntPtr.Zero.

The duplication is awkward by itself, but the cleanup is the real fault. The calls to LocalFree sit after ShellExecuteEx in straight-line code, so they run only if nothing before them throws. The garbage collector knows nothing about memory from LocalAlloc, so a buffer skipped this way stays allocated for as long as the process lives. On a small device that is worth closing off, even if each loss is tiny.

The easiest path to trace is Exec("a.exe", null). Today the file name is five characters, so length becomes 5*2+2 = 12; twelve bytes are allocated and ten are copied. Then strParm.Length is evaluated on a null reference and throws a NullReferenceException. Neither LocalFree is reached, and the twelve bytes are lost. Every repetition of that call loses another twelve.

After the change the same call still allocates twelve bytes for the file name and still ends in a NullReferenceException, because the conversion reads text.Length before it does anything else. The difference is that the second conversion happens inside a try whose finally frees the first buffer. The caller gets the same exception as before, and nothing is left behind.

A failed allocation has the same shape. The result of LocalAlloc is not checked, so a zero pointer goes straight to Marshal.Copy, which should reject it with an exception. If that happens on the second buffer, the first one leaks. I leave the check to Marshal.Copy and do not introduce an exception of my own, since callers should not meet a new type here. In that case the failing conversion owns no memory, and the outer finally handles the buffer that does exist.

ShellExecuteEx itself is the last place that can throw, for instance if the platform image lacks the entry point. In the single-argument form this is the main way to lose a buffer: the string is already copied, the call fails to bind, and the LocalFree below it is skipped. With the free in a finally, that path is covered for both forms without either having to list which failures are possible.

I could just wrap each existing body in a try and finally. That would stop the leaks, but it would leave two copies of the struct setup and three copies of the string conversion, and the next correction would again have to be repeated. Since the cleanup forces me to touch the allocation and the end of both methods anyway, I prefer to split the work into its two natural parts: turning a string into a buffer, and handing buffers to the shell.

The conversion becomes AllocString, which returns a buffer that the caller must free. It encodes the text before allocating, so a failure while encoding has nothing to clean up. Between the allocation and the return there is only the Marshal.Copy, and with a valid pointer and matching lengths I see no reason for that to fail. The literal 64 becomes LMEM_ZEROINIT with the same value, because the zeroed buffer is what supplies the two terminator bytes.

The shell call becomes Launch, which takes two pointers and frees neither. Ownership stays with the two Exec methods, so each buffer is acquired and released in the same method, and the nesting shows the order. The parameter buffer is still freed before the file name buffer, as it is now. That order hardly matters to the allocator, but nested blocks give it for free.

Another tempting shape is to make the single-argument form call the other one with a null parameter string and treat null as "no parameters". I avoid that because it changes what Exec(file, null) means: today it throws, and it would quietly start the program instead. Passing an empty string would not match either, since the shell would get a pointer to an empty string where it now gets a null pointer. Working with pointers below the public methods keeps the three cases apart.

For a successful call the shell should see the same data. Exec("a.exe", "b") allocates 12 bytes and then 4, copies 10 and then 2, and passes both pointers, before and after. Exec("a.exe") allocates 12 bytes and passes a zero lpParameters, before and after. The single-argument form never assigns hwnd or hkeyClass, but SHELLEXECUTEEX is a class and a new instance starts out zeroed, so a shared setup matches it as long as those two fields are zero there too. I keep that as a point to check when both forms go through it.

The size field stays at 60 and nShow stays at 0. Computing the size with Marshal.SizeOf would be an option now that it is set in one place, but the existing comment ties 60 to fifteen four-byte fields on a 32-bit target, and nothing about the leak depends on it. The return value is also still whatever ShellExecuteEx gives. The main form starts the help viewer with a page path as its parameter string and ignores the result, so it compiles and behaves as it does today.

The comment at the top of the source says that each Exec fills the struct and calls the shell itself, which will no longer be true, so it has to describe the shared routine and the cleanup on failure. The explanation of the twelve and ten bytes moves along with the arithmetic it describes. The remark that both buffers are freed after the call returns goes away with the code it belonged to, because the finally blocks now say it more exactly.

A test has to run on a device or emulator, since the imports come from coredll. It should pin that Exec(null) and Exec("a.exe", null) both throw a NullReferenceException, and that an ordinary launch returns nonzero with and without a parameter string. The release itself is harder to observe from managed code. Repeating the failing call many times with a long file name while watching the process memory would show it; otherwise the pairing of AllocString and LocalFree has to be confirmed by reading, which the nesting makes quick.

@@ -2,7 +2,8 @@
  * Static holder for application-wide state: the sensor port list, the log writer, one client
  * socket and the settings. All but the log writer are created when the type initializes. It also
  * launches files through ShellExecuteEx imported from coredll. Each Exec copies its strings into
- * unmanaged memory, fills the struct, calls the shell and frees the buffers before returning.
+ * unmanaged memory, passes them to one shared launch routine and frees the buffers on the way out,
+ * whether the launch returns or throws.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,11 @@
 			static extern IntPtr LocalAlloc(int flags, int size);
 			[DllImport( "coredll", EntryPoint="LocalFree" )]
 			static extern void LocalFree(IntPtr ptr);
+
+			/// <summary>
+			/// LocalAlloc flag that clears the new buffer.
+			/// </summary>
+			private const int LMEM_ZEROINIT = 64;
 			
 			private Global()
 			{}
@@ -63,22 +69,50 @@
 				string strFile,
 				string strParm)
 			{
-				int result = 0;
-
-				int			length;
-				IntPtr		mem;
-
+				IntPtr mem = AllocString(strFile);
+				try
+				{
+					IntPtr parm = AllocString(strParm);
+					try
+					{
+						return Launch(mem, parm);
+					}
+					finally
+					{
+						LocalFree(parm);
+					}
+				}
+				finally
+				{
+					// Also reached when the parameter string could not be copied.
+					LocalFree(mem);
+				}
+			}
+
+			/// <summary>
+			/// Copies a string into unmanaged memory as null-terminated UTF-16. The caller frees
+			/// the returned buffer with LocalFree.
+			/// </summary>
+			private static IntPtr AllocString(string text)
+			{
 				// UTF-16 needs two bytes per char plus a two-byte terminator; "a.exe" gives 5*2+2
-				// = 12 bytes allocated and 10 copied. Flag 64 is LMEM_ZEROINIT, so the two
+				// = 12 bytes allocated and 10 copied. LMEM_ZEROINIT clears the buffer, so the two
 				// uncopied bytes are zero and end the string.
-				length = (strFile.Length * 2) + 2;
-				mem = LocalAlloc(64, length);
-				Marshal.Copy(Encoding.Unicode.GetBytes(strFile), 0, mem, length-2);
-
-				length = (strParm.Length * 2) + 2;
-				IntPtr parm = LocalAlloc(64, length);
-				Marshal.Copy(Encoding.Unicode.GetBytes(strParm), 0, parm, length-2);
-
+				int length = (text.Length * 2) + 2;
+				// Encoded before allocating, so a failure here leaves nothing to free.
+				byte[] bytes = Encoding.Unicode.GetBytes(text);
+				IntPtr mem = LocalAlloc(LMEM_ZEROINIT, length);
+				Marshal.Copy(bytes, 0, mem, length-2);
+
+				return mem;
+			}
+
+			/// <summary>
+			/// Fills the struct for both Exec overloads and calls the shell. The caller keeps
+			/// ownership of the buffers; parm is IntPtr.Zero when there is no parameter string.
+			/// </summary>
+			private static int Launch(IntPtr file, IntPtr parm)
+			{
 				SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
 				// 15 fields of 4 bytes each on a 32-bit target give 60.
 				ex.cbSize		= 60;
@@ -95,17 +129,9 @@
 				ex.lpParameters	= parm;
 				ex.lpVerb		= IntPtr.Zero;
 				ex.nShow		= 0;
-				ex.lpFile		= mem;
-
-				result = ShellExecuteEx(ex);
-
-				// free memory
-				LocalFree(parm);
-				// Both buffers are freed after the call returns, so the caller keeps no unmanaged
-				// memory.
-				LocalFree(mem);
-				
-				return result;
+				ex.lpFile		= file;
+
+				return ShellExecuteEx(ex);
 			}
 			/// <summary>
 			/// Execute a document
@@ -113,38 +139,15 @@
 			/// <param name="Pathname"></param>
 			/// <returns></returns>
 			internal static int Exec(string Pathname) {
-				int result = 0;
-
-				int			length;
-				IntPtr		mem;
-
-				string parameter = Pathname;
-
-				length = (parameter.Length * 2) + 2;
-				mem = LocalAlloc(64, length);
-				Marshal.Copy(Encoding.Unicode.GetBytes(parameter), 0, mem, length-2);
-
-				SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
-				ex.cbSize		= 60;
-				ex.dwHotKey		= 0;
-				ex.fMask		= 0;
-				ex.hIcon		= IntPtr.Zero;
-				ex.hInstApp		= IntPtr.Zero;
-				ex.hProcess		= IntPtr.Zero;
-				ex.lpClass		= IntPtr.Zero;
-				ex.lpDirectory	= IntPtr.Zero;
-				ex.lpIDList		= IntPtr.Zero;
-				ex.lpParameters	= IntPtr.Zero;
-				ex.lpVerb		= IntPtr.Zero;
-				ex.nShow		= 0;
-				ex.lpFile		= mem;
-
-				result = ShellExecuteEx(ex);
-
-				// free memory
-				LocalFree(mem);
-				
-				return result;
+				IntPtr mem = AllocString(Pathname);
+				try
+				{
+					return Launch(mem, IntPtr.Zero);
+				}
+				finally
+				{
+					LocalFree(mem);
+				}
 			}
 
 			/// <summary>
